When the offer menu switches from one content mode to another, every element that is present in both modes jumps to its new position and size in a single frame, which makes it hard to follow what moved where. `SerializeLoad` should also accept a duration in seconds, so that a visible element glides from its current place to the stored layout, even while the game is paused. Hidden elements, loads outside play mode and non-positive durations should still apply at once, and the existing one-argument call must behave as it does today. Saving or deactivating an element mid-move must never leave it with an in-between layout.

The load path ends by writing the five stored values straight onto the RectTransform: anchored position, both anchors, size delta and pivot. That is right for restoring a layout, but it means an element that exists in two content modes teleports between them. The data needed for a smooth move is already here, because the target is a complete snapshot and the starting point is whatever the RectTransform currently holds. What is missing is something that spreads the write over time.

I add this as a second form of `SerializeLoad` that takes a duration. The one-argument form stays with the same signature and passes a duration of zero, which leads to the immediate write. Existing calls therefore compile unchanged and get the same rect at the same moment. An optional parameter on the existing method would also serve source callers, but it would change the method's signature, and anything bound to the one-argument form would have to be checked.

The move itself belongs in this class and not in the menu. The snapshot type is private and nested, so a caller cannot read the target values to animate them itself, and exposing them would give away the storage only to rebuild the same logic outside. Each element already owns its slots, so each element can own its own move.

For driving it I choose a coroutine over an `Update` method. An `Update` would run on every element in every frame just to find out that nothing is moving, whereas a coroutine exists only while there is a move. It counts unscaled time, since an offer menu is probably often open while the game is paused, and with a time scale of zero a scaled clock would hold the elements at their starting place for good.

The start of the move is the current rect, not the stored layout of the previous content. The element does not record which content was loaded last, and even if it did, that layout would be the wrong start when a new load arrives halfway through an earlier move. Capturing the rect as it stands covers both cases: an interrupted element sets off again from the place it has reached.

Take an element at anchored x 0 whose slot for the requested content holds x 200. Under the present lines the x value is 200 as soon as the load returns. With a duration of 0.5 it is still 0 when the load returns. Once 0.125 seconds have been counted the eased progress is 0.15625 and x is 31.25; at 0.25 seconds the progress is one half and x is 100. When the counted time reaches 0.5, the stored values are written exactly, so no rounding from the interpolation remains in the final rect. With a duration of 0, or a negative one, the new lines write 200 immediately, as today.

All five values are blended with the same progress, because the layout is only meaningful as a set. Blending position and size while switching anchors at the start would make an element jump whenever the two modes anchor it differently. With everything moving together the rect begins at the captured layout and ends at the stored one, and the path between them is continuous even when anchors and pivot change.

Not every load can be animated. The menu collects its elements with inactive ones included, so a load can well reach an element that is hidden. Such an element has no visible place to glide from, and Unity refuses to start a coroutine on an inactive object. I therefore read `isActiveAndEnabled` before the call that activates the element. Reading it afterwards would make a freshly shown element slide in from some stale rect. A parent that is inactive, or a component that is disabled, also falls back to the immediate write.

Loads outside play mode get the immediate write as well. Storing layouts in a serialized array suggests that saving and loading is probably also done from editor tooling, where frames do not advance in a way a coroutine can rely on. Checking `Application.isPlaying` keeps a load in the editor complete on return, whatever duration is passed.

Saving is the place where a half-finished move could do lasting harm. `SerializeSave` copies the RectTransform as it finds it, so a save at the halfway point of the example would store x 100 as the layout of a content mode. Completing any running move before the capture means the save sees 200, the layout the element was heading for. If nothing is moving, that step does nothing, so an ordinary save stores the same values as before.

Deactivation is the other trap. Unity ends the coroutines of an object that becomes inactive, including when a parent is switched off, and the element would later reappear frozen between two layouts. `OnDisable` completes the move, so the rect is settled on its target. This also covers a load of an absent content during a move, which by the comment on the save method is answered by deactivating the element.

Two loads close together need care. If a timed load asks for the slot the element is already moving to, I let the running move go on. Restarting it would reset the clock, and a caller that refreshes every frame would keep the element crawling without arriving. If the load is for another slot, the current rect is captured first, the old move is then completed to clear its state, and the first step of the new move puts the captured rect back before the frame is drawn. An immediate load during a move completes the old one and then writes its own values, so no leftover coroutine can overwrite them.

The stored data stays as it is. The snapshot class gains methods to capture, apply and blend, but no field, so layouts already saved in scenes and prefabs keep their shape. Moving the copying into that class also means that the save and the start of a move read the same five values through one piece of code. The check that a slot holds the requested content still comes before anything is written or started, so a corrupt slot neither begins a move nor cancels one.

Play mode tests should pin down that the one-argument load has the full layout in place on return, that a timed load leaves the rect at its start and later reaches the stored values exactly, and that it does so with the time scale at zero. Beyond that I want a save halfway through a move to store the target layout, a deactivated and reactivated element to sit on its target, and a timed load of a hidden element to apply at once. An interrupted move should continue from the rect it has reached, without a jump.

@@ -4,9 +4,11 @@
  * in a serialized array indexed by the enum's integer value. SerializeSave writes or clears the
  * slot for one content, and SerializeLoad reads it back, either restoring the rect and activating
  * the element or deactivating it. Indexing assumes the enum values run from 0 without gaps, since
- * the array length is the number of enum values.
+ * the array length is the number of enum values. SerializeLoad can also take a duration; a visible
+ * element then moves from its current rect to the stored one in a coroutine instead of jumping.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class OfferMenuElement : MonoBehaviour
@@ -14,26 +16,28 @@
     [SerializeField]
     private SerializeData[] serializeData = new SerializeData[0];
 
+    // Both are null while no transition is running.
+    private Coroutine transition;
+    private SerializeData transitionTarget;
+
 
     /// <summary>
     /// An inactive element stores null in its slot, which SerializeLoad later treats as absent and
-    /// answers by deactivating the element.
+    /// answers by deactivating the element. A running transition is completed first, so that an
+    /// in-between rect is never stored.
     /// </summary>
     public void SerializeSave(OfferMenu.Content content)
     {
         RectTransform rectTransform = (RectTransform)transform;
 
+        FinishTransition();
+
         SerializeData data = null;
 
         if (gameObject.activeSelf)
         {
-            data = new SerializeData();
+            data = SerializeData.Capture(rectTransform);
             data.Content = content;
-            data.AnchoredPosition = rectTransform.anchoredPosition;
-            data.AnchorMin = rectTransform.anchorMin;
-            data.AnchorMax = rectTransform.anchorMax;
-            data.SizeDelta = rectTransform.sizeDelta;
-            data.Pivot = rectTransform.pivot;
         }
 
         int contentIdx = (int)content;
@@ -63,10 +67,21 @@
 
 
     /// <summary>
+    /// Applies the stored layout at once.
+    /// </summary>
+    public void SerializeLoad(OfferMenu.Content content)
+    {
+        SerializeLoad(content, 0f);
+    }
+
+
+    /// <summary>
+    /// Moves a visible element to the stored layout over duration seconds of unscaled time. Hidden
+    /// elements, loads outside play mode and non-positive durations apply the layout at once.
     /// A slot counts as absent if the index is past the array, the slot is null, or its stored
     /// Content is None.
     /// </summary>
-    public void SerializeLoad(OfferMenu.Content content)
+    public void SerializeLoad(OfferMenu.Content content, float duration)
     {
         int contentIdx = (int)content;
 
@@ -91,6 +106,9 @@
         }
         else
         {
+            // Read before activation: a hidden element has no visible place to move from.
+            bool canAnimate = duration > 0f && Application.isPlaying && isActiveAndEnabled;
+
             gameObject.SetActive(true);
 
             RectTransform rectTransform = (RectTransform)transform;
@@ -105,18 +123,83 @@
                     "; Serialized: " + data.Content);
             }
 
-            rectTransform.anchoredPosition = data.AnchoredPosition;
-            rectTransform.anchorMin = data.AnchorMin;
-            rectTransform.anchorMax = data.AnchorMax;
-            rectTransform.sizeDelta = data.SizeDelta;
-            rectTransform.pivot = data.Pivot;
-        }
+            if (canAnimate)
+            {
+                StartTransition(data, duration);
+            }
+            else
+            {
+                FinishTransition();
+                data.Apply(rectTransform);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Deactivation ends coroutines, so the element would otherwise come back with an in-between rect.
+    /// </summary>
+    private void OnDisable()
+    {
+        FinishTransition();
+    }
+
+
+    /// <summary>
+    /// Starts from the current rect, even if that lies in the middle of another transition. A
+    /// transition already heading for the same slot is left running.
+    /// </summary>
+    private void StartTransition(SerializeData target, float duration)
+    {
+        if (transition != null && transitionTarget == target)
+        {
+            return;
+        }
+
+        // Captured before the old transition is completed; the first step of the new one puts
+        // this rect back within the same frame.
+        SerializeData start = SerializeData.Capture((RectTransform)transform);
+        FinishTransition();
+
+        transitionTarget = target;
+        transition = StartCoroutine(RunTransition(start, target, duration));
+    }
+
+
+    private void FinishTransition()
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transitionTarget.Apply((RectTransform)transform);
+            transition = null;
+            transitionTarget = null;
+        }
+    }
+
+
+    private IEnumerator RunTransition(SerializeData start, SerializeData target, float duration)
+    {
+        RectTransform rectTransform = (RectTransform)transform;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            target.ApplyBlend(rectTransform, start, Mathf.SmoothStep(0f, 1f, elapsed / duration));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        target.Apply(rectTransform);
+        transition = null;
+        transitionTarget = null;
     }
 
 
     /// <summary>
     /// Snapshot of the five RectTransform layout values plus the content it belongs to; private
-    /// SerializeField fields let Unity store them, and the properties give access.
+    /// SerializeField fields let Unity store them, and the properties give access. Capture leaves
+    /// the content unset.
     /// </summary>
     [Serializable]
     private class SerializeData
@@ -169,5 +252,34 @@
             get { return pivot; }
             set { pivot = value; }
         }
+
+        public static SerializeData Capture(RectTransform rectTransform)
+        {
+            SerializeData data = new SerializeData();
+            data.AnchoredPosition = rectTransform.anchoredPosition;
+            data.AnchorMin = rectTransform.anchorMin;
+            data.AnchorMax = rectTransform.anchorMax;
+            data.SizeDelta = rectTransform.sizeDelta;
+            data.Pivot = rectTransform.pivot;
+            return data;
+        }
+
+        public void Apply(RectTransform rectTransform)
+        {
+            rectTransform.anchoredPosition = anchoredPosition;
+            rectTransform.anchorMin = anchorMin;
+            rectTransform.anchorMax = anchorMax;
+            rectTransform.sizeDelta = sizeDelta;
+            rectTransform.pivot = pivot;
+        }
+
+        public void ApplyBlend(RectTransform rectTransform, SerializeData start, float progress)
+        {
+            rectTransform.anchoredPosition = Vector2.Lerp(start.anchoredPosition, anchoredPosition, progress);
+            rectTransform.anchorMin = Vector2.Lerp(start.anchorMin, anchorMin, progress);
+            rectTransform.anchorMax = Vector2.Lerp(start.anchorMax, anchorMax, progress);
+            rectTransform.sizeDelta = Vector2.Lerp(start.sizeDelta, sizeDelta, progress);
+            rectTransform.pivot = Vector2.Lerp(start.pivot, pivot, progress);
+        }
     }
 }
